The prompt text in the grid's new item row is fixed in code. It disappears as soon as the row is focused and comes back when focus leaves, and the row offers no setting for this or for how the text looks. Theme and application authors should be able to choose from a style on RowNewItemControl, through BackgroundTextDisplayMode, whether the text shows only while the row is unfocused, always or never. They should also be able to restyle it through BackgroundTextStyle. Changes must take effect on a live row, and grids that set neither must behave as they do now.

The prompt text is a RowNewItemTextControl that the row creates for itself in UpdateBackgroundText and keeps in the private backgroundText field. At creation it receives only a DataContext. Its visibility is decided in UpdateIsFocused by one comparison: if the view's FocusedRowHandle equals rowData.RowHandle.Value the text is collapsed, otherwise it is visible. Both outcomes are written as local values on the element.

That local write is the root of the inflexibility. In WPF a local value beats a style setter, so even an author who manages to reach the text with an implicit style cannot change when it shows. The row itself exposes nothing to influence the decision. A theme that wants a faint permanent hint, or an application that finds the prompt redundant, has no supported way to get there.

The natural place for the setting is the row control. Its static constructor overrides DefaultStyleKeyProperty, so it is already themed by its own type, and dependency properties on it can be set from any style that targets it. The program creates the row in code with new RowNewItemControl(rowData), which also speaks for styles: nobody writes this element in markup where an attribute could be set. A constructor argument would serve themes badly and would touch that call, so the constructor keeps its signature.

For visibility I prefer an enum to a boolean. There are three sensible answers: shown unless focused, always shown, never shown. Two booleans could express them, but would also allow a contradictory pair. WhenNotFocused comes first and is the registered default, so a grid that sets nothing still takes the handle comparison. The switch sends any unexpected value down the same default branch, which is the safest reading of a bad cast.

For appearance I expose a Style and not a handful of separate brushes and fonts. A style covers opacity, alignment and typeface with one property, and a setter for Visibility inside it is still overridden by the row's local value, so the display mode stays the single authority on that. The same limit applies to whatever else the row assigns locally on the text; the margin is reapplied on every UpdateBackgroundText call, so a Margin setter probably has no effect either.

A null style needs care. Assigning null to Style as a local value is not the same as leaving it alone, because it stops the implicit style lookup. If I simply copied the property across, every existing grid with an implicit style for the text would lose it. So when BackgroundTextStyle is null I clear StyleProperty on the text, which leaves a fresh element untouched and returns a previously styled one to its normal lookup.

Timing is the other delicate part. A style on the row can set these properties before any text exists, so both change handlers go through helpers that return when backgroundText is null. Nothing is lost by that: the style is applied when the text is created, and UpdateIsFocused creates the text if necessary and then sets its visibility. I do not want a property change to create the element, since that would place it in the panel outside the usual content build. The field's own comment says ClearElements drops the instance, and creating the replacement applies the current style again.

It would be shorter to call UpdateIsFocused from the display mode handler, but that method also runs the base focus update and refreshes the detail border, neither of which has anything to do with the prompt. Pulling the visibility decision into its own helper lets focus changes and mode changes share one rule. The order inside UpdateIsFocused does not move; the visibility is still the last thing it settles.

Some values make this concrete. Suppose the row's handle is -10 and the view's FocusedRowHandle is also -10. Today the text is collapsed, and with WhenNotFocused the inequality is false, so it is collapsed again. With Always the same focus gives Visible, and with Never it gives Collapsed. If the focused handle is 4, today's result is Visible and so is the result under WhenNotFocused and Always, while Never still collapses it. Always and Never do not consult the handles at all.

Always brings one consequence that authors should know about: the prompt stays in the row while someone types into the cells, and it spans 8 columns. That can look crowded, but it only happens on request, and the style is there to dim or align the text. I still have to check how the text and the cell editors are layered and whether the text takes mouse input in that mode; if it does, a style can switch off its hit testing.

Tests should pin the default first: focused gives Collapsed, unfocused gives Visible. Then each of the other two modes should be checked under both focus states, and a mode switched on a row that already has its text should update at once without a focus change. For styling, I would set BackgroundTextStyle before the text is created and again afterwards, then reset it to null and verify that an implicit style for the text applies again. One more case should rebuild the content and confirm that the new text element carries the style.

@@ -2,7 +2,9 @@
  * Row control for the grid's new item row. The constructor names it PART_NewItemRow and, for
  * AdditionalRowData, passes itself to ChangeWholeElement. Each default or template content build
  * adds a background text element to the panel through AddPanelElement and then refreshes focus.
- * That text is collapsed while this row holds the view's focused handle and is visible otherwise.
+ * By default that text is collapsed while this row holds the view's focused handle and is visible
+ * otherwise. BackgroundTextDisplayMode can keep it visible or collapsed whatever the focus, and
+ * BackgroundTextStyle restyles it.
  * Row visibility follows IsNewItemRowVisible, and the detail expand button container gets its
  * right border turned on.
  */
@@ -14,9 +16,15 @@
 
 namespace DevExpress.Garsator.Grid {
     public class RowNewItemControl : AdditionalRowControl {
+        public static readonly DependencyProperty BackgroundTextDisplayModeProperty;
+        public static readonly DependencyProperty BackgroundTextStyleProperty;
         static RowNewItemControl() {
             var type = typeof(RowNewItemControl);
             DefaultStyleKeyProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(type));
+            BackgroundTextDisplayModeProperty = DependencyProperty.Register("BackgroundTextDisplayMode", typeof(NewItemRowTextDisplayMode), type,
+                new PropertyMetadata(NewItemRowTextDisplayMode.WhenNotFocused, (d, e) => ((RowNewItemControl)d).UpdateBackgroundTextVisibility()));
+            BackgroundTextStyleProperty = DependencyProperty.Register("BackgroundTextStyle", typeof(Style), type,
+                new PropertyMetadata(null, (d, e) => ((RowNewItemControl)d).UpdateBackgroundTextStyle()));
         }
         public RowNewItemControl(RowData rowData) : base(rowData) {
             Name = "PART_NewItemRow";
@@ -30,6 +38,20 @@
         /// Returning false keeps this row out of tree indent scrolling in the base class.
         /// </summary>
         protected override bool AllowTreeIndentScrolling { get { return false; } }
+        /// <summary>
+        /// Controls when the background text is shown. The default is WhenNotFocused.
+        /// </summary>
+        public NewItemRowTextDisplayMode BackgroundTextDisplayMode {
+            get { return (NewItemRowTextDisplayMode)GetValue(BackgroundTextDisplayModeProperty); }
+            set { SetValue(BackgroundTextDisplayModeProperty, value); }
+        }
+        /// <summary>
+        /// Style for the background text. When null, the text keeps its usual implicit or theme style.
+        /// </summary>
+        public Style BackgroundTextStyle {
+            get { return (Style)GetValue(BackgroundTextStyleProperty); }
+            set { SetValue(BackgroundTextStyleProperty, value); }
+        }
         DataViewBase View { get { return this.rowData.View; } }
         protected override CellsControl CreateCellsControl(Func<RowData, IList<GridColumnData>> getCellDataFunc, Func<BandsLayoutBase, IList<BandBase>> getBandsFunc) {
             return new NewItemsCellsControl(this, getCellDataFunc, getBandsFunc);
@@ -41,9 +63,11 @@
         RowNewItemTextControl backgroundText;
         void UpdateBackgroundText() {
             if(backgroundText == null) {
-                // DataContext is set only on creation. The view, span, margin and panel placement
-                // are reapplied on every call.
+                // DataContext and the style are set here only on creation; later style changes come
+                // through the property callback. The view, span, margin and panel placement are
+                // reapplied on every call.
                 backgroundText = new RowNewItemTextControl() { DataContext = rowData };
+                UpdateBackgroundTextStyle();
             }
             DataControlBase.SetCurrentView(backgroundText, rowData.View);
             System.Windows.Controls.Grid.SetColumnSpan(backgroundText, 8);
@@ -70,13 +94,27 @@
             // here before its Visibility is set below.
             if(backgroundText == null) UpdateBackgroundText();
             UpdateDetailBorderVisible();
-            // The text is hidden while the view's focused row handle equals this row's handle, and
-            // shown for any other handle.
-            if(rowData.View.FocusedRowHandle == rowData.RowHandle.Value) {
-                backgroundText.Visibility = Visibility.Collapsed;
-                return;
+            UpdateBackgroundTextVisibility();
+        }
+        void UpdateBackgroundTextVisibility() {
+            // The display mode can be set before the text exists. UpdateIsFocused applies it then.
+            if(backgroundText == null) return;
+            backgroundText.Visibility = IsBackgroundTextVisible() ? Visibility.Visible : Visibility.Collapsed;
+        }
+        bool IsBackgroundTextVisible() {
+            switch(BackgroundTextDisplayMode) {
+                case NewItemRowTextDisplayMode.Always: return true;
+                case NewItemRowTextDisplayMode.Never: return false;
+                // The text is hidden while the view's focused row handle equals this row's handle,
+                // and shown for any other handle.
+                default: return rowData.View.FocusedRowHandle != rowData.RowHandle.Value;
             }
-            backgroundText.Visibility = System.Windows.Visibility.Visible;
+        }
+        void UpdateBackgroundTextStyle() {
+            if(backgroundText == null) return;
+            // A local null would switch off the implicit style lookup, so the value is cleared.
+            if(BackgroundTextStyle == null) backgroundText.ClearValue(StyleProperty);
+            else backgroundText.Style = BackgroundTextStyle;
         }
         protected override void UpdateRowPosition() {
             base.UpdateRowPosition();
@@ -97,4 +135,12 @@
         /// </summary>
         protected override void UpdateRowStyleBase() { }
     }
+    /// <summary>
+    /// Says when the background text of the new item row is shown.
+    /// </summary>
+    public enum NewItemRowTextDisplayMode {
+        WhenNotFocused,
+        Always,
+        Never
+    }
 }
